While spreading, the working mode indicator can drift out of the reference circle view, because the visible window depends only on the chosen zoom level and is placed around the percentile point. Zoomed in, the operator then loses the value they are steering by. While the indicator is being updated, the view should zoom out by itself, in the usual zoom steps, when the indicator is outside the square window or close to its edge. Limit this to five steps so that an outlier cannot shrink the circle to nothing. The chosen zoom level must stay untouched and apply again once the indicator is back.

The size of the view comes from one line in Prepare: minSize is 30 divided by Zoom, and Zoom is 1.3 raised to ZoomLevel. Nothing there looks at where the indicator is. PaintSurface computes _workingModeIndicatorPosition just before calling Prepare and hands it to DrawValues, so the position is known in time, but the window ignores it. The view follows the percentile point through _midpointPosition, so the further the indicator is from that point, the more likely it falls outside, and every zoom-in step makes that worse.

A concrete case: ZoomLevel is 2 and the indicator is 12 units to the right of the midpoint. The window is about 17.75 units wide, so it reaches about 8.9 units to each side, and the indicator is outside. On a 300 by 300 surface the ratio is about 16.9, which puts the indicator some 203 pixels from a centre that has only 150 pixels beside it. With the new rule, level 2 allows an offset of about 8.0 and level 1 about 10.4, both too small, while level 0 allows 13.5. The view is painted at level 0 with ratio 10, and the indicator sits 120 pixels from the centre.

I want this to happen in whole zoom steps rather than as an exact fit. An exact fit would rescale the picture a little with nearly every new aggregation as the indicator moves, which is tiring to look at. Stepping by the existing factor of 1.3 keeps the scale constant until a boundary is crossed, and the scales are the ones the user already knows from zooming by hand. An indicator hovering exactly at a boundary can still toggle between two levels; I accept that instead of adding hysteresis and more state.

ZoomLevel must not be written by the painter. It is the user's setting, and overwriting it would lose the choice as soon as the indicator strays once. So the level used for painting gets its own field, recomputed from ZoomLevel on each non-empty paint, and Zoom reads that field. Everything that already uses Zoom then follows without a second notion of scale. I also decide against a switch for this behaviour: the painter is registered as a singleton behind IReferenceCirclePainter, so a property on the class alone would be out of reach for code that holds the interface.

The indicator position is only refreshed in spreading mode with at least one tram line; otherwise CalculateWorkingModeIndicatorPosition returns early and the field may hold an old point. Widening for an old point would be wrong, so the view calculation has to apply the same condition. I put that condition into one property used by both methods so they cannot drift apart. In any other mode the painted level is simply ZoomLevel, as it is now.

The window is square, so the larger of the horizontal and vertical offsets decides. I compare it with 90 percent of half the window, because a marker whose centre is exactly on the edge would probably be half cut off. This has a visible consequence: at level 2 an offset of 8.5 is still just inside today and will now trigger one step out. On a non-square surface the shorter side is cropped, as the comment in Prepare says, and I leave that alone; the guarantee concerns the square window only.

The widening stops five levels below ZoomLevel. From level 0 that gives a window of about 111 units and covers offsets up to about 50; beyond that the indicator stays near the edge or outside, which is better than a circle reduced to a dot. The limit also bounds the loop for any input, and an offset that is not a number fails the comparison and leaves the chosen level in place.

The order in PaintSurface now matters more: the view level needs both positions, and Prepare needs the view level, so the comment there has to say so. Tests should pin the level 2 case with offset 12, an offset of 5 that leaves the scale unchanged, a far outlier that stops after five steps, a non-spreading aggregation following a spreading one, and ZoomLevel reading the same before and after each paint.

@@ -35,6 +35,22 @@
     /// about 0.77.
     /// </summary>
     private const float ZOOM_SCALE_FACTOR = 1.3f;
+    /// <summary>
+    /// Side length of the square view window in degrees at zoom 1.
+    /// </summary>
+    private const float UNZOOMED_WINDOW_SIZE = 30f;
+    /// <summary>
+    /// Share of the half window the working mode indicator may use before the view is widened.
+    /// </summary>
+    private const float INDICATOR_VIEW_SHARE = 0.9f;
+    /// <summary>
+    /// Limits the widening, so that an outlier cannot shrink the circle to nothing.
+    /// </summary>
+    private const int MAX_INDICATOR_ZOOM_OUT_STEPS = 5;
+    /// <summary>
+    /// The level actually painted with: ZoomLevel, or less when the indicator needs more room.
+    /// </summary>
+    private int _viewZoomLevel;
     private readonly IOnlineMonitoringService _onlineMonitoringService;
     private readonly TaggedLogger _logger;
     private readonly DiagramElements.IDiagramStyle _styles;
@@ -79,7 +95,11 @@
     /// <inheritdoc/>
     public bool IsEmpty => _values is null;
 
-    private float Zoom => MathF.Pow(ZOOM_SCALE_FACTOR, ZoomLevel);
+    private float Zoom => MathF.Pow(ZOOM_SCALE_FACTOR, _viewZoomLevel);
+
+    private bool IsIndicatorActive => _values is not null
+        && _values.WorkingMode == MachineWorkingMode.SPREADING
+        && _values.Tramlines.Any();
 
     /// <inheritdoc/>
     public void PaintSurface(SKSurface surface, SKSizeI size)
@@ -104,10 +124,11 @@
             }
             else
             {
-                // Both positions must be computed before Prepare, because Prepare translates by
-                // _midpointPosition.
+                // The order matters: the view zoom level depends on both positions, and Prepare
+                // uses _midpointPosition and the view zoom level.
                 CalculateMidpointPosition();
                 CalculateWorkingModeIndicatorPosition();
+                CalculateViewZoomLevel();
 
                 context = Prepare(canvas, size);
                 rule = new DrawValues(_midpointPosition, _workingModeIndicatorPosition, _values!, _onlineMonitoringService.Settings);
@@ -124,9 +145,9 @@
 
     private PaintingContext Prepare(SKCanvas canvas, SKSizeI size)
     {
-        // At zoom 1 the window spans 30 units; at ZoomLevel 2 it shrinks to about 17.8, which
-        // enlarges the content.
-        var minSize = 30f / Zoom; //-15° to 15° is 30 degree window - zoomed in at 1:1 a mounting/spreading with 10kmh at distance 1m would fit
+        // At zoom 1 the window spans 30 units; at view zoom level 2 it shrinks to about 17.8,
+        // which enlarges the content.
+        var minSize = UNZOOMED_WINDOW_SIZE / Zoom; //-15° to 15° is 30 degree window - zoomed in at 1:1 a mounting/spreading with 10kmh at distance 1m would fit
         // The larger side decides: on a 300×300 surface at zoom 1 the ratio is 10, and a
         // non-square surface crops its shorter side.
         var ratio = MathF.Max(size.Width / minSize, size.Height / minSize);
@@ -144,10 +165,31 @@
         _midpointPosition = _values is not null ? _values.Percentile.ToPoint() : new SKPoint();
     }
 
+    private void CalculateViewZoomLevel()
+    {
+        _viewZoomLevel = ZoomLevel;
+        if (!IsIndicatorActive)
+        {
+            // The indicator position may be outdated, so it must not influence the view.
+            return;
+        }
+
+        // The window is square, so the larger offset from the midpoint decides.
+        var offset = MathF.Max(
+            MathF.Abs(_workingModeIndicatorPosition.X - _midpointPosition.X),
+            MathF.Abs(_workingModeIndicatorPosition.Y - _midpointPosition.Y));
+
+        // Zoom follows _viewZoomLevel, so each step widens the window by ZOOM_SCALE_FACTOR.
+        for (var step = 0; step < MAX_INDICATOR_ZOOM_OUT_STEPS && offset > INDICATOR_VIEW_SHARE * UNZOOMED_WINDOW_SIZE / Zoom / 2; step++)
+        {
+            _viewZoomLevel--;
+        }
+    }
+
     private void CalculateWorkingModeIndicatorPosition()
     {
         // The indicator is only updated while spreading with at least one tram line.
-        if (_values is null || _values.WorkingMode != MachineWorkingMode.SPREADING || !_values.Tramlines.Any())
+        if (_values is null || !IsIndicatorActive)
         {
             return;
         }
